The shared code behind the work order summaries and charts repeats itself. The summary checks the same report reason and the same assignee condition several times, keeps two lists of settings, and fills unused options with nulls. The path for grouping by unit is written out in both summary and chart. Each should be stated once, so they cannot drift apart, with every report unchanged.

WOSummaryBase builds its report settings in an awkward shape. One list starts with four settings that always apply, followed by five conditional expressions that each yield either a setting or null. Two of those test fieldSelect against ShowForMaintenanceHistory, two test it against ShowForOverdueWorkOrder, and one tests assignee. The whole list is then copied into a second one, only so that more assignee settings can be appended after a second check of assignee. What a maintenance history or overdue report needs has to be pieced together from separate ternaries, and a change to one condition can easily miss its twin. The grouping by unit has a similar problem: the path through UnitLocationID, RelativeLocationID and UnitID stands in the summary and again in WOChartBase, though both mean the unit of the work order.

I keep a single list, argList, initialised with the four unconditional settings, and then add the rest under one condition per reason. The maintenance history grouping and filter sit together, the overdue sorting and filter sit together, and the contact grouping joins the existing assignee block. A switch on fieldSelect does not fit, since these are FieldSelect objects compared with ==, so plain if statements keep the same comparison. I also keep the two reasons as independent checks, which is exactly how the ternaries treat them.

For the unit grouping I add a small private method that takes the work order row path and returns the setting. It has to take the path because the summary receives WO as a parameter, while the chart always uses Path.T.WorkOrder. That argument is acceptable as a PathToWorkOrderRow: the history and overdue summaries already pass the same path to WOSummaryBase. The chart keeps its own null when defaultGroupByUnit is false, because its filter and interval entries can be null as well and that array is a separate matter.

Take ShowForWorkOrder with no assignee, as the work order history report passes it. Today the list holds nine entries, four settings and five nulls; afterwards it holds just the four settings. With ShowForOverdueWorkOrder and no assignee, today's nine entries contain six settings and three nulls; afterwards there are six entries, the base four followed by the descending sort grouping and then the overdue filter. The relative order of real settings is the same in every case, and the contact grouping still comes directly before SetNoSearchPrefixing.

The one difference TblDrivenReportRtbl can see is that null entries no longer arrive. It probably just skips them, since they carry nothing, but that is worth confirming before relying on it. A useful check builds the summary for an ordinary report, for maintenance history and for overdue work orders, each with and without an assignee, and compares grouping, sorting and filter with what they are today. For the chart, it is enough to pin that defaultGroupByUnit set to true still groups by the unit's Id and that false adds no unit grouping.

@@ -31,26 +31,26 @@
 			// This value is computed but not used anywhere below.
 			var workOrderID = WO.F.Id.L.WorkOrderExtras.WorkOrderID;
 			// Build and collect the "row filtering" attributes to be added to the page.
-			var reportRtblArgs = new List<RTblBase.ICtorArg>() {
+			var argList = new List<RTblBase.ICtorArg>() {
 				RTblBase.SetAllowSummaryFormat(true),
 				RTblBase.SetDualLayoutDefault(true),
 				RTblBase.SetPreferWidePage(true),
 				RTblBase.SetPrimaryRecord(WO),
-				fieldSelect == ShowForMaintenanceHistory ? RTblBase.SetGrouping(WO.F.UnitLocationID.F.RelativeLocationID.F.UnitID.F.Id) : null,
-				fieldSelect == ShowForMaintenanceHistory ? RTblBase.SetFilter(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsClosed)) : null,
-				fieldSelect == ShowForOverdueWorkOrder ? RTblBase.SetSortingGrouping(new SortingGrouping(
+			};
+			// The remaining settings are added only for the reports they apply to.
+			if (fieldSelect == ShowForMaintenanceHistory) {
+				argList.Add(GroupByWorkOrderUnit(WO));
+				argList.Add(RTblBase.SetFilter(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsClosed)));
+			}
+			if (fieldSelect == ShowForOverdueWorkOrder) {
+				argList.Add(RTblBase.SetSortingGrouping(new SortingGrouping(
 					SqlExpression.CustomLeafNode(TIGeneralMB3.OverdueLabelKey, ObjectTypeInfo.Universe),
 					SortingGrouping.Orderings.Descending,
-					false, false, false, false, false, false, false)) : null,
-				fieldSelect == ShowForOverdueWorkOrder ? RTblBase.SetFilter(CommonExpressions.OverdueWorkOrderExpression, KB.K("Non Overdue WorkOrders"), true
-				, null
-				) : null,
-				assignee == null ? null : RTblBase.SetGrouping(assignee.F.ContactID),
-			};
-			// Copy the base arguments so the assignee-only settings are appended after them; null
-			// entries for unused options are carried along in both lists.
-			var argList = new List<RTblBase.ICtorArg>(reportRtblArgs);
+					false, false, false, false, false, false, false)));
+				argList.Add(RTblBase.SetFilter(CommonExpressions.OverdueWorkOrderExpression, KB.K("Non Overdue WorkOrders"), true, null));
+			}
 			if (assignee != null) {
+				argList.Add(RTblBase.SetGrouping(assignee.F.ContactID));
 				// With assignee grouping the report only needs the record count, so search
 				// prefixing is turned off.
 				argList.Add(RTblBase.SetNoSearchPrefixing()); // No need to search - we just want the quantity of records
@@ -88,9 +88,16 @@
 
 				new RTblBase.ICtorArg[] {
 					filterAttribute, intervalAttribute,
-					defaultGroupByUnit ? RTblBase.SetGrouping(Path.T.WorkOrder.F.UnitLocationID.F.RelativeLocationID.F.UnitID.F.Id) : null
+					defaultGroupByUnit ? GroupByWorkOrderUnit(Path.T.WorkOrder) : null
 				}
 			);
+		}
+		/// <summary>
+		/// The grouping by unit shared by the work order summaries and charts.
+		/// </summary>
+		/// <param name="WO">The path to the WorkOrder record whose unit is grouped on.</param>
+		private static RTblBase.ICtorArg GroupByWorkOrderUnit(PathToWorkOrderRow WO) {
+			return RTblBase.SetGrouping(WO.F.UnitLocationID.F.RelativeLocationID.F.UnitID.F.Id);
 		}
 		/// <summary>
 		/// When no grouping path is given, the chart falls back to grouping by the work order unit
